An animation that is playing when its object is hidden comes back frozen: the last frame stays on screen until someone calls Play again or the timed duration puts the cover up, and that duration keeps running while nothing can be seen. Frames are also held longer than the intended 0.15 seconds, by an amount that depends on the render rate.

Playback should hold its place while hidden and carry on when shown, with hidden time not counted against Duration. Frames should average 0.15 seconds at any render rate, even if that means playing slightly faster than now. Existing calls must keep working unchanged.

Playback today is split between two mechanisms. Play starts the Playing coroutine, which swaps the texture, and arms a UniRx timer that clears _isStart and shows the cover. The only link between them is that flag. They do not share a clock, and they do not share a lifetime either, which is where the trouble with hiding comes from.

Unity stops every coroutine on a GameObject when that object is deactivated, and it does not restart them on activation. Nothing in the component's coroutine handling makes up for that: _isStart is still true and _playRoutine is still set, but nobody advances the frames. The observable timer is not tied to the object being active, so it keeps counting in the background and eventually assigns the cover.

Take Duration at 3 and hide the object one second in, for one second. Under the present lines it returns at two seconds showing whichever sprite was last drawn, sits still for another second, and then jumps to the cover. If it stays hidden for ten seconds, the cover is already up when it comes back and the remaining two seconds of animation are never seen. With Duration at -1 no timer exists, so the picture simply stays frozen.

That last case matters most in practice. The video style item sets Duration to -1, loads its cover and its frames, and calls Play once. It asks for an endless loop, and hiding the object that holds it is enough to end that loop silently.

The pace is a separate fault in the same loop. After drawing, the coroutine waits on WaitForSeconds(0.15f), and then always falls through to a yield return null before it draws again. The wait rounds up to a rendered frame and the extra yield costs one more. At 40 ms per rendered frame the wait ends at 0.16 s and the next sprite appears at 0.20 s, so three sprites take 0.60 s instead of 0.45 s.

I could keep the coroutine and restart it from OnEnable, but that leaves the timer running on its own, so I would need to dispose it on hide, remember how much was left and arm a new one on show. It also needs care because disabling only the component does not stop coroutines, so a naive restart could leave two loops running. That is a lot of bookkeeping to imitate something Unity already offers: Update does not run while the object is inactive and picks up again by itself.

So I move both jobs into Update and give them one clock, _playTime. Play sets it to zero, copies Duration into _playDuration and sets _isStart. Each Update first checks whether the duration is up, then draws, then adds Time.deltaTime. Hidden time never reaches the clock, because no Update runs to add it. In the example above, the animation returns at its one-second position and still has two seconds to go.

The sprite to show follows directly from the clock: elapsed time divided by FrameInterval, cut to a whole number, modulo the number of sprites. With three sprites that still gives 0, 1, 2, 0. At 40 ms per rendered frame, sprite 1 appears at 0.16 s, sprite 2 at 0.32 s and sprite 0 again at 0.48 s. Each change lands on the first Update past its due time, and the lateness does not add up. A separate frame counter with a carried remainder would give the same pace with more state, so _playIndex can go.

A long stall now skips the sprites whose time has passed, whereas the coroutine shows every one and runs late. For a looping preview I prefer the steady pace. Assigning the texture on each Update is not a concern, since RawImage returns early when it is given the texture it already has.

I make _playTime a double on purpose. An endless loop may stay up for days, and a float that has grown to several hundred thousand seconds can no longer absorb a 16 ms step, so the animation would slow down and finally stop. A double keeps ample precision for that. The time scale still applies as before, because Time.deltaTime is scaled, as are WaitForSeconds and the default UniRx timer.

The rules for Duration stay. Exactly -1 loops forever, and any other value ends on the cover. It is still captured when Play is called, so changing the property mid-run has no effect until the next Play. With 0 the first Update now goes straight to the cover, where today a sprite may show briefly first. Clearing _isStart before touching the cover also stays, so a missing cover fails once and not on every Update.

A few neighbouring cases shift. Calling Play on an inactive object cannot start a coroutine today; now the clock simply waits for the first Update. Disabling only the component now holds playback as well, which fits the same idea. Swapping in a shorter sprite list during playback becomes safe, as the index is taken modulo the current length. An empty or unset list is still an error, but it now surfaces on every Update instead of killing the coroutine once. Callers probably always supply at least one sprite, so I leave that alone.

With the coroutine and the subscription gone, OnDestroy has nothing left to release: Unity stops calling Update on a destroyed component. The fields behind them go too, as do the System.Collections and UniRx imports. System stays because Math.Abs is still used. The header comment describes the coroutine, the timer and the flag they share, so it has to describe the single clock instead. Play, Duration and the setters keep their signatures.

A play mode test should pin three things. Hiding a running animation and showing it again must let the frames move on without a new Play, and with Duration at 3 the cover must appear only after three seconds of visible time. With a fixed 40 ms step and three sprites, sprite 1 must be up at 0.16 s and sprite 0 back at 0.48 s. And with Duration at -1 the cover must never appear, while calling Play again after a timed run has ended must start from sprite 0.

@@ -1,14 +1,11 @@
 /*
- * Plays a frame-by-frame sprite animation on a child RawImage through a looping coroutine,
- * optionally returning to a cover image after a timed duration. Call order matters: SetCover and
- * SetPlayerList load the sprites, then Play resets the frame index, restarts the coroutine and
- * arms a UniRx timer. The _isStart flag is shared between the coroutine and the timer, which stops
- * frame updates by clearing it.
+ * Plays a frame-by-frame sprite animation on a child RawImage from Update, optionally returning to
+ * a cover image after a timed duration. Call order matters: SetCover and SetPlayerList load the
+ * sprites, then Play rewinds the clock and sets _isStart. Frames and duration share that clock,
+ * which stands still while the object is hidden, so playback carries on where it left off.
  */
 using ND3DPPTCommon.Extension;
 using System;
-using System.Collections;
-using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
@@ -17,26 +14,24 @@
 {
     public class GifAnimationComponent : MonoBehaviour
     {
+        // Seconds each sprite stays on screen.
+        private const float FrameInterval = 0.15f;
+
         [TransformBind("RawImage", typeof(RawImage))]
         private RawImage _playCanvas;
         
         private bool _isStart;
         
-        private int _playIndex;
+        private float _playDuration;
 
-        private float _playDuration;
+        // Visible seconds since Play; a double, so that endless loops do not lose small steps.
+        private double _playTime;
         
         private Sprite  _coverSprit;
 
         private Sprite[] _playSprites;
 
-        private WaitForSeconds _waitSeconds;
-
         public float Duration { get; set; }
-
-        private IDisposable _durationTime;
-
-        private Coroutine _playRoutine;
 
         private void Awake()
         {
@@ -66,63 +61,33 @@
         
         public void Play()
         {
-            _playIndex = 0;
-            // Frames advance every 0.15 s plus one extra frame from the trailing yield null.
-            _waitSeconds = new WaitForSeconds(0.15f);
-            
-            if (_playRoutine != null)
-            {
-                StopCoroutine(_playRoutine);
-            }
-            _playRoutine = StartCoroutine(Playing());
-            if (_durationTime != null)
-            {
-                _durationTime.Dispose();
-                _durationTime = null;
-            }
-            // A Duration of exactly -1 means loop forever; any other value, including the default
-            // 0, arms a timer that stops playback and shows the cover, so SetCover must have run
-            // first.
-            if (Math.Abs(Duration - -1f) > 0f)
-            {
-                _durationTime = Observable.Timer(TimeSpan.FromSeconds(Duration))
-                    .Subscribe(l =>
-                    {
-                        _isStart = false;
-                        _playCanvas.texture = _coverSprit.texture;
-                    });
-            }
+            _playTime = 0;
+            _playDuration = Duration;
             _isStart = true;
         }
 
-        private IEnumerator Playing()
+        private void Update()
         {
-            while (true)
+            if (!_isStart)
             {
-                if (_isStart)
-                {
-                    _playCanvas.texture = _playSprites[_playIndex].texture;
-                    // Wraps to the first frame after the last: with 3 sprites the index runs 0, 1,
-                    // 2, 0.
-                    _playIndex = _playIndex < _playSprites.Length - 1 ? _playIndex + 1 : 0;
-                    yield return _waitSeconds;
-                }
+                return;
+            }
 
-                // Yielding every pass keeps the loop from blocking while _isStart is false.
-                yield return null;
+            // A Duration of exactly -1 means loop forever; any other value, including the default
+            // 0, stops playback once it is used up and shows the cover, so SetCover must have run
+            // first.
+            if (Math.Abs(_playDuration - -1f) > 0f && _playTime >= _playDuration)
+            {
+                _isStart = false;
+                _playCanvas.texture = _coverSprit.texture;
+                return;
             }
-        }
-        
-        private void OnDestroy()
-        {
-            _isStart = false;
-            _waitSeconds = null;
-            if (_durationTime != null)
-            {
-                _durationTime.Dispose();
-                _durationTime = null;
-            }
-            StopAllCoroutines();
+
+            // Taking the index from the elapsed time keeps the pace free of drift. It wraps to the
+            // first frame after the last: with 3 sprites the index runs 0, 1, 2, 0.
+            var index = (int)(_playTime / FrameInterval) % _playSprites.Length;
+            _playCanvas.texture = _playSprites[index].texture;
+            _playTime += Time.deltaTime;
         }
     }
 }
